The list-mode selector slide in HideSelector and ShowSelector is written out twice. Both build an integer animator and attach the same update handler that turns the value into a negative left margin; only the direction differs. Any fix to how the margin is applied has to be made twice and can drift. The slide should be defined once, with the same visible result for both calls.

In list mode, HideSelector builds an animator with ValueAnimator.OfInt(0, Selector.LayoutParameters.Width). ShowSelector builds one with OfInt(Selector.LayoutParameters.Width, 0). Each sets the duration and attaches an Update handler. The handler reads the animated int, casts the selector's layout parameters to MarginLayoutParams, sets LeftMargin to the negated value and requests layout. The two handlers match line for line. The only real differences between the branches are the start and end values and the AnimationEnd handler. Hide re-shows without animation if IsSelectorVisible became true in the meantime. Show re-hides if it became false.

I want the shared part to live in one private method. It takes the start offset, end offset and duration, and returns the configured animator. Each caller keeps its own AnimationEnd handler and its own Start call, because those handlers carry the "last request wins" logic. Merging them would need a flag telling them apart. I also leave the grid branches alone. Their alpha animators look alike, but their end handlers differ more: hide sets Visibility to Gone, and show has an early return when the selector view does not report itself visible. One helper for both modes would need a mode switch inside it, which is more tangled than the duplication it replaces.

Behaviour should not change. The width is still read from Selector.LayoutParameters.Width at the moment of the call and passed in, so it is captured at the same time as before. The Update lambda still reads Selector on every frame, exactly as now. The risk that Dispose clears Selector while an animation runs is therefore the same as today, neither better nor worse. Duration handling stays in the callers, including forcing it to 0 for non-animated calls. The end handler still runs on a zero-length animation, because the helper only attaches Update.

With a selector width of 48, a hide call today animates the value from 0 to 48 and ends with LeftMargin -48, and a show call runs from 48 to 0 and ends with LeftMargin 0. The new calls are helper(0, 48, duration) and helper(48, 0, duration), which produce the same sequence of margins and the same final values. If the layout parameters are not margin parameters, both versions still skip the margin update without error. A test should drive HideSelector(false) then ShowSelector(false) on a list-mode holder and check the margin ends at -width and then 0. It should also check that a Show arriving during a Hide still leaves the selector visible.

The comment on the hide branch still describes the example correctly, so I keep it. The helper gets its own summary explaining that the offset is applied negated and that callers attach the end handler and start the animator.

@@ -358,18 +358,7 @@
                 // Animates from 0 to the width and applies it as a negative left margin. For
                 // example, a width of 48 moves the margin from 0 to -48, pushing the selector
                 // fully out of view.
-                var animator = ValueAnimator.OfInt(0, Selector.LayoutParameters.Width);
-                animator.SetDuration(duration);
-                animator.Update += (sender, e) =>
-                {
-                    var value = (int)e.Animation.AnimatedValue;
-                    var layoutParameters = Selector.LayoutParameters as global::Android.Views.ViewGroup.MarginLayoutParams;
-                    if (layoutParameters != null)
-                    {
-                        layoutParameters.LeftMargin = -value;
-                        Selector.RequestLayout();
-                    }
-                };
+                var animator = CreateSelectorMarginAnimator(0, Selector.LayoutParameters.Width, duration);
                 animator.AnimationEnd += (sender, e) =>
                 {
                     IsAnimatingHideSelector = false;
@@ -446,18 +435,7 @@
             {
                 // The reverse of the list-mode hide: the margin goes from minus the width back to
                 // 0, sliding the selector in.
-                var animator = ValueAnimator.OfInt(Selector.LayoutParameters.Width, 0);
-                animator.SetDuration(duration);
-                animator.Update += (sender, e) =>
-                {
-                    var value = (int)e.Animation.AnimatedValue;
-                    var layoutParameters = Selector.LayoutParameters as global::Android.Views.ViewGroup.MarginLayoutParams;
-                    if (layoutParameters != null)
-                    {
-                        layoutParameters.LeftMargin = -value;
-                        Selector.RequestLayout();
-                    }
-                };
+                var animator = CreateSelectorMarginAnimator(Selector.LayoutParameters.Width, 0, duration);
                 animator.AnimationEnd += (sender, e) =>
                 {
                     IsAnimatingShowSelector = false;
@@ -468,6 +446,28 @@
                 };
                 animator.Start();
             }
+        }
+
+        /// <summary>
+        /// Creates the list-mode selector slide animator. The animated offset is applied as a
+        /// negative left margin, so an offset equal to the selector width hides it and 0 shows it
+        /// fully. The caller attaches its own end handler and starts the animator.
+        /// </summary>
+        private ValueAnimator CreateSelectorMarginAnimator(int fromOffset, int toOffset, int duration)
+        {
+            var animator = ValueAnimator.OfInt(fromOffset, toOffset);
+            animator.SetDuration(duration);
+            animator.Update += (sender, e) =>
+            {
+                var value = (int)e.Animation.AnimatedValue;
+                var layoutParameters = Selector.LayoutParameters as global::Android.Views.ViewGroup.MarginLayoutParams;
+                if (layoutParameters != null)
+                {
+                    layoutParameters.LeftMargin = -value;
+                    Selector.RequestLayout();
+                }
+            };
+            return animator;
         }
 
         /// <summary>
